When a workflow printout comes out wrong or is cancelled, nothing is on record to explain it. The canvas size, margins, resolution, page counts and page positions are never written down, and when the printable copy cannot be built, nothing records how far the build got or which canvas types were involved. The image export relies on the same copy and has the same gap. We want standard .NET trace output covering these points, silent unless someone turns it on, with page layout, error messages and cancellation unchanged, so that support can diagnose a bad print.

I start with what a bad printout leaves behind today. The page setup divides the printable canvas's width and height by the margin bounds and adds one, and the draw method moves the canvas so that one slice falls inside the margins. All of those numbers depend on the printer and its resolution, so they are hard to reproduce on another machine. None of them is recorded, which means a surplus page or a shifted slice has to be explained by guesswork.

The failure path is thinner still. Building the printable copy is one long try block: it looks up an attribute on the source canvas type, constructs the type named there by reflection, copies state and settings, and resumes layout. A single catch handles everything and passes on the exception and the root activity's display name. It does not say which stage failed, which printable type was chosen or what resolution was requested. If the attribute is absent, the lookup probably returns null, and the result is a bare null reference exception that says nothing about an attribute.

I want a channel that costs nothing for ordinary users. A TraceSource from System.Diagnostics fits, because its switch is off by default and an administrator can raise the level through configuration. The static Trace methods would write to every configured listener without a level for this area alone. Putting more text in the error dialog would change what users see, and the task rules that out. The source has to be static, because the copy is built in a static method that also runs without any print document: the image exporter calls it directly, with one resolution for both axes and null page arguments.

In the page setup I record the inputs and the outcome separately. The canvas size, margins and resolution go out before the division and the counts after it. One combined message would be shorter, but a margin width of zero makes the integer division throw, and then the values that explain the exception would be lost. Take a canvas of 2000 by 1000 on margins of 800 by 1100 starting at 100,100. The present lines compute 3 columns and 1 row and say nothing. The new lines compute the same 3 and 1, and the trace holds both the sizes and the counts.

For each page I write the page number, column, row and the position given to the canvas, just before Draw is called. If drawing throws, the last message then identifies the page. With the same example, the left padding offset is 100 plus half of 2400 minus 2000, which is 300, so column 2 puts the canvas at -500 across and row 1 puts it at 100 down. That is what the present assignments produce too; the difference is that it can be read afterwards. This message is verbose, since a large workflow gives many pages, while the setup messages are informational.

To locate a build failure I keep a short description of the current stage in a local variable declared outside the try, together with the printable type once it is known. Splitting the method into several try blocks would also tell the stages apart, but it would multiply the error handling for no other gain. Reading the type from the attribute moves ahead of the parameter list, so an absent attribute is reported against the lookup stage and not against construction. The same exception still arises in that case, and it still reaches the same catch.

The error message in the trace includes the whole exception and not just its message. Reflection wraps a constructor's own failure in a TargetInvocationException, whose top message is generic, so the inner exception is the useful part. As an example, suppose the printable type's constructor throws. Today the catch hands on the wrapper and the display name. With the new lines the trace additionally says that it failed while constructing the printable canvas, names the source and printable types and the resolution, says whether page arguments were present, and prints the wrapper with its inner exception. The dialog call below it is untouched.

The cancelled case in the page setup gets its own warning, even though the build failure has normally written an error already. The setup only sees a null canvas, and a derived document could probably return null without going through the static method, so the warning ties the cancellation to a document name. The out parameters are still set to 1 and 1 before it is written.

I also check that tracing adds no new way to fail. Asking the source canvas for its type in the catch would throw on a null source, but the next line already dereferences the same argument and throws the same exception. The unknown printable type is replaced by a readable placeholder. A document name containing braces is harmless, because it is passed as an argument and never as the format string. A listener that throws could still interfere, but only where somebody has enabled one.

A test should attach a collecting listener with the level at verbose and pin down three things: the example above yields the sizes, 3 columns by 1 row, and -500,100 for the second column; a source type without the attribute yields one error naming the lookup stage; and a throwing constructor yields an error naming construction and containing the inner exception. A further check with default settings should find no messages and the same page counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     /// </summary>
     public class CanvasPrintDocument : LfPrintDocument
     {
+        /// <summary>
+        /// Diagnostics for printing and for building the printable copy. Nothing is written until
+        /// a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource printTrace = new TraceSource("CanvasPrintDocument");
+
         ICanvasUI printableCanvas;
         #region Constructors
 
@@ -58,13 +65,27 @@
                 e.Cancel = true;
                 columnCount = 1;
                 rowCount = 1;
+                printTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Printing of '{0}' is cancelled: no printable copy of the canvas was built.",
+                    this.DocumentName);
                 return;
             }
+
+            // Written before the page counts so that the sizes are on record even if the
+            // division below fails.
+            printTrace.TraceEvent(TraceEventType.Information, 0,
+                "Printing '{0}': canvas {1}x{2}, margins {3}, printer {4}x{5} dpi.",
+                this.DocumentName, printableCanvas.Width, printableCanvas.Height,
+                e.MarginBounds, e.Graphics.DpiX, e.Graphics.DpiY);
 
             // Integer division plus one always adds a page. For example, a 2000-wide canvas on
             // 800-wide margins gives 2 + 1 = 3 columns, and an exact 1600 still gives 3.
             columnCount = (printableCanvas.Width / e.MarginBounds.Width) + 1;
             rowCount = (printableCanvas.Height / e.MarginBounds.Height) + 1;
+
+            printTrace.TraceEvent(TraceEventType.Information, 0,
+                "Printing '{0}': {1} column(s) by {2} row(s).",
+                this.DocumentName, columnCount, rowCount);
         }
 
         protected override void OnDrawPage(PrintPageEventArgs e, int currentPage, int currentColumn, int currentRow)
@@ -80,6 +101,11 @@
             // the margins.
             printableCanvas.Left = paddingLeftOffset.X + (-x);
             printableCanvas.Top = paddingLeftOffset.Y + (-y);
+
+            // Written before drawing so that the last message names the page if drawing fails.
+            printTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Drawing page {0} (column {1}, row {2}) with the canvas at {3},{4}.",
+                currentPage, currentColumn, currentRow, paddingLeftOffset.X - x, paddingLeftOffset.Y - y);
             
             printableCanvas.Draw(e.Graphics);
         }
@@ -110,16 +136,23 @@
         /// </summary>
         public static ICanvasUI CreatePrintableCanvas(ICanvasUI sourceCanvas, float dpiX, float dpiY, PrintPageEventArgs e = null)
         {
+            // The current step and the printable type are kept for the trace written on failure.
+            string step = "finding the printable type";
+            Type printableType = null;
             try
             {
                 // Use reflection to instantiate the appropriate printable canvas object.
                 PrintableActivityUIAttribute attributeInfo = AttributeHelper.GetAttribute<PrintableActivityUIAttribute>(sourceCanvas.GetType());
-
+                printableType = attributeInfo.PrintableUIType;
+
+                step = "constructing the printable canvas";
                 List<Object> parameters = new List<Object>();
                 parameters.Add(sourceCanvas.Workflow);
                 parameters.Add(dpiX);
                 parameters.Add(dpiY);
-                var printableCanvas = (ICanvasUI)Activator.CreateInstance(attributeInfo.PrintableUIType, parameters.ToArray());
+                var printableCanvas = (ICanvasUI)Activator.CreateInstance(printableType, parameters.ToArray());
+
+                step = "copying the display state";
 
                 // Assume all layout, Caused by the SetStateInfo call below, will be
                 // unaffected by the amount of space available.
@@ -136,14 +169,25 @@
                 printableCanvas.ShowActivityDescriptionsByDefault = sourceCanvas.ShowActivityDescriptionsByDefault;
                 printableCanvas.ShowActivitySummariesByDefault = sourceCanvas.ShowActivitySummariesByDefault;
                 printableCanvas.MaxDescriptionWidth = sourceCanvas.MaxDescriptionWidth;
+                step = "laying out the printable canvas";
                 // Layout is resumed only after every display setting has been copied, so it runs
                 // once with the final values.
                 printableCanvas.ResumeLayout(true, true);
 
+                printTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Built {0} from {1} at {2}x{3} dpi.",
+                    printableType, sourceCanvas.GetType(), dpiX, dpiY);
                 return printableCanvas;
             }
             catch (Exception ex)
             {
+                // The error below is given only the exception and the root activity's name, so the
+                // failing step, the types and the resolution are recorded here.
+                printTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed while {0}: source {1}, printable {2}, {3}x{4} dpi, {5}. {6}",
+                    step, sourceCanvas.GetType(), (object)printableType ?? "(not found)", dpiX, dpiY,
+                    e != null ? "with page arguments" : "without page arguments", ex);
+
                 Exception myException = WER.NewException(355, ex, sourceCanvas.Workflow.RootActivity.DisplayName);
 
                 BaseProject.ShowErrorMessage(myException, false);
